The durability badge on owned armour and weapons turns the same red at 99% as at 5%, so players cannot tell slight wear from gear that badly needs repair. Items below full but at 50% or better should show amber, keeping red for anything under 50%.

The durability background has only two states today. Both branches that draw it, armour and weapon, use the same expression: a condition below 100 gives a translucent red, anything else a translucent grey. The percentage is printed in white in either case, so the tint is the only part of the badge that signals urgency, and it fires at the first point of wear. An item at 99 gets `new Color(1f, 0.184f, 0.184f, 0.5f)`, and so does one at 5. Once most used gear is red, red stops meaning anything.

I want a middle step. Full condition stays grey, 50 to 99 becomes amber, and below 50 stays red. With the present lines 80 gives red; with the new ones it gives `new Color(1f, 0.69f, 0.184f, 0.5f)`. A condition of 30 is red before and after, and 100 is grey before and after. The cut at 50 is my judgement: it is easy to explain next to a percentage, and it leaves the strongest colour for items that have lost more than half their durability. The amber keeps the red's alpha and blue value and raises only green, so it should sit comfortably beside the other two tints.

The expression already exists twice, and a third outcome would mean a nested conditional copied into both branches. I prefer one small private method, `GetConditionColor`, that takes the condition and returns the tint, so armour and weapons cannot drift apart. The comment describing the two-colour rule becomes false, so the description moves to the method. Colouring the percentage text as well would be possible, but the background already carries this signal, and white text stays readable on all three tints.

The boundaries are what a test should pin down: 100 grey, 99 amber, 50 amber, 49 red, 0 red. The old test was `condition < 100`, so a value above 100 was grey; checking `condition >= 100` first keeps that. The amber itself should still be looked at on a real tile, since the final look probably depends on the sprite being tinted.

@@ -329,9 +329,7 @@
 					color = "[ffffff]";
 					durabilityLabel.text = color + condition.ToString() + "%";
 					NGUITools.SetActive(durabilityBG.gameObject, true);
-					// Any condition below 100 gives a translucent red background; exactly 100
-					// gives translucent grey.
-					durabilityBG.color = condition < 100 ? new Color(1f, 0.184f, 0.184f, 0.5f) : new Color(0.33f, 0.33f, 0.33f, 0.5f);
+					durabilityBG.color = GetConditionColor(condition);
 					durabilityBG.MakePixelPerfect();
 				}
 				else if (mItemModel.IsWeapon()) {
@@ -340,7 +338,7 @@
 					color = "[ffffff]";
 					durabilityLabel.text = color + condition.ToString() + "%";
 					NGUITools.SetActive(durabilityBG.gameObject, true);
-					durabilityBG.color = condition < 100 ? new Color(1f, 0.184f, 0.184f, 0.5f) : new Color(0.33f, 0.33f, 0.33f, 0.5f);
+					durabilityBG.color = GetConditionColor(condition);
 					durabilityBG.MakePixelPerfect();
 				}
 				else {
@@ -439,6 +437,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Translucent durability background for a condition in percent: grey at 100 or more, amber
+	/// from 50 to 99, red below 50.
+	/// </summary>
+	private Color GetConditionColor(int condition) {
+		if (condition >= 100) {
+			return new Color(0.33f, 0.33f, 0.33f, 0.5f);
+		}
+
+		if (condition >= 50) {
+			return new Color(1f, 0.69f, 0.184f, 0.5f);
+		}
+
+		return new Color(1f, 0.184f, 0.184f, 0.5f);
+	}
+
 	private void SetIndicator() {
 		GameObject indicator = NGUITools.AddChild(gameObject, indicatorPrefab);
 		// UpdateDisplay locates the child by this exact name, so renaming it breaks both its
